The preset list in the store tab can load, save and rename `.bg2` files, but it has gaps. A preset that is no longer wanted cannot be removed from inside the program. Saving under a name that already exists silently replaces that file. Every action also has to go through the buttons.

Preset handling should be complete and safe:
- A selected preset can be deleted after a confirmation, and the selection then stays near where it was.
- Saving over an existing preset asks first, and declining changes nothing.
- The list offers load, rename and delete from a right-click menu.
- The Delete key deletes the selected preset.
- Double-clicking a preset loads it.

The store region manages preset files in the folder shown in `tbDir`. `ShowFileList` lists every file with the `FileExtension` extension, which is `.bg2`, without the extension. Load, save and rename each have their own button handler. There is no way to delete a preset, so stale or mistaken presets stay in the list until someone removes them outside the program.

`btsave_Click` has a second problem, and its own comment states it: it overwrites an existing file of the same name without asking. Because the input box is pre-filled with the selected name, pressing OK by reflex replaces that preset.

Before writing that file, `btsave_Click` calls `ChildWindow806.SaveC(sel, Conf, ConfMode.ToArray())`. That call probably stores the mode presets under the same name somewhere else. An overwrite question asked only around `File.WriteAllText` would come too late, because SaveC would already have run. So I ask right after the empty-name check and before SaveC. Answering No returns with nothing written anywhere.

The existence test checks the folder, not the list. The list can be out of date, and `lbFiles.Items.Contains` compares strings exactly. The file system on Windows ignores case, so "hall" would match "Hall.bg2" on disk while `Contains("hall")` would not. The test therefore combines `tbDir.Text`, the name and `FileExtension`, then calls `File.Exists`.

`Path.Combine` can throw for a name with invalid characters. Today such a name only fails inside the try, with "Save Fail!", or inside SaveC. I wrap the check in a small helper that returns false on any exception. An invalid name then asks nothing and goes on to fail exactly as it does now.

Two examples show the save behaviour:
- Saving as "Hall" when Hall.bg2 exists: today the file is replaced and "Save Finish!" appears. Afterwards a Yes/No box asks first. Yes keeps today's path exactly. No returns before SaveC.
- Saving as "Club" with no such file: no question is shown, and the flow is the same as today.

Deletion gets its own method, shaped like `btrename_Click`:
- Take the selected index and return if it is -1.
- Build the path with `FileExtension`, matching how `btload_Click` builds it, rather than reading `lbFiles.Tag`.
- If the file is gone, show "Lose File!" as rename does. Unlike rename, also rebuild the list so the stale entry disappears.
- Ask "Delete "name"?" with Yes/No.
- Call `File.Delete` inside a try that reports "Delete Fail!" on error and leaves the list untouched.

Deleting a file touches neither `Conf` nor the device, and no frame is raised. What is loaded stays loaded; only the file goes.

After a deletion the selection should stay close to where it was. I read the name of the entry below the deleted index before rebuilding the list. If the deleted entry was last, I take the one above instead. If the list is now empty, I pass an empty string. `ShowFileList(next)` then selects that name. When nothing matches, its existing fallback selects the first item if one exists.

Examples with "A", "B", "C" listed:
- Deleting B (index 1) passes "C" and leaves C selected.
- Deleting C (index 2) passes "B".
- Deleting the only remaining entry passes "", and the list ends empty with nothing selected.

Rebuilding the list is better than the `RemoveAt`/`Insert` trick that rename uses. A rebuild also picks up any other change in the folder, and the file is truly gone, so there is nothing to keep in place.

I do not want to change the XAML, so the other entry points are wired in code. A new setup method builds a `ContextMenu` with Load, Rename, a separator and Delete. Load and Rename attach `btload_Click` and `btrename_Click` directly, because both already have the `RoutedEventHandler` shape. That way the menu behaves exactly like the buttons, messages included.

An `Opened` handler disables all three items when nothing is selected. `btload_Click` and `btrename_Click` already return quietly in that case, but a greyed item is clearer. Right-clicking an entry in a WPF ListBox selects it before the menu opens, so the menu acts on the entry under the pointer. I assign the menu to `lbFiles.ContextMenu`. The list probably has no menu of its own in markup, but that still has to be checked when the change is tried.

`KeyDown` on `lbFiles` handles `Key.Delete` when something is selected, marks the event handled and calls the delete method.

`MouseDoubleClick` calls `btload_Click`, but only when the click lands inside a `ListBoxItem`. I check that with `ItemsControl.ContainerFromElement(lbFiles, source)`, where `source` is the original source taken as a `DependencyObject`, and I skip the check when that source is null. Without this guard, double-clicking the scrollbar or the empty area under the entries would load whichever preset happens to be selected. Loading pushes the whole configuration to the device, so an accidental trigger matters.

I use `as` plus `is ListBoxItem` rather than newer pattern syntax, to stay within what the file already uses. `MouseButtonEventArgs` derives from `RoutedEventArgs`, so passing it on to `btload_Click` is fine.

The setup must run exactly once. `initStore` is the obvious home, but `btPath_Click` calls `initStore` again after every folder change, and that would attach the key and double-click handlers again each time. So the constructor calls the new method once, right after `initStore()`. Every handler it attaches only uses `Conf` when fired, so it can run before `Init` like the other steps. The constructor's comment, which currently speaks of three steps, is corrected to four. The `FileExtension` comment also gains the new uses of the extension: deleting and the overwrite check.

Nothing outside the store changes. The public surface that `MainWindow` uses, the constructor, `Init`, `ValueChange` and `monitoring`, keeps its shape and behaviour. The file format and the frames raised for load and save stay as they are.

A test should pin down several cases:
- Declining the overwrite question leaves the existing file's contents and timestamp as they were, and SaveC is not reached.
- Accepting gives today's result.
- Deleting the middle, last and only entry leaves the selection on the below neighbour, the above neighbour, and nothing, respectively.
- A preset removed from disk behind the program's back produces "Lose File!" and disappears from the list.
- Double-clicking empty list space loads nothing.
- Pressing Delete with no selection does nothing.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// None of these three steps reads Conf when it runs, so they can run before Init; the
+        /// None of these four steps reads Conf when it runs, so they can run before Init; the
         /// handlers they attach only use Conf later, when fired.
         /// </summary>
         public ChildWindow218()
@@ -83,6 +83,7 @@
             InitializeComponent();
             init();
             initStore();//加载预设
+            initStoreMenu();
             initEvent();
         }
 
@@ -541,6 +542,52 @@
             ShowFileList();
         }
 
+        /// <summary>
+        /// Right-click menu, Delete key and double-click for the preset list. Called once from the
+        /// constructor, not from initStore, which runs again after every folder change and would
+        /// attach these handlers a second time.
+        /// </summary>
+        private void initStoreMenu()
+        {
+            MenuItem miLoad = new MenuItem() { Header = "Load" };
+            miLoad.Click += btload_Click;
+            MenuItem miRename = new MenuItem() { Header = "Rename" };
+            miRename.Click += btrename_Click;
+            MenuItem miDelete = new MenuItem() { Header = "Delete" };
+            miDelete.Click += (object sender, RoutedEventArgs e) => deletePreset();
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miLoad);
+            menu.Items.Add(miRename);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(miDelete);
+            // Every item works on the selected file, so all of them are greyed when there is none.
+            menu.Opened += (object sender, RoutedEventArgs e) =>
+            {
+                bool selected = lbFiles.SelectedIndex >= 0;
+                miLoad.IsEnabled = miRename.IsEnabled = miDelete.IsEnabled = selected;
+            };
+            lbFiles.ContextMenu = menu;
+
+            lbFiles.KeyDown += (object sender, KeyEventArgs e) =>
+            {
+                if (e.Key == Key.Delete && lbFiles.SelectedIndex >= 0)
+                {
+                    e.Handled = true;
+                    deletePreset();
+                }
+            };
+            // Only a double-click on an entry loads; the scrollbar or the empty area below the
+            // entries would otherwise load whatever happens to be selected.
+            lbFiles.MouseDoubleClick += (object sender, MouseButtonEventArgs e) =>
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if (source != null && ItemsControl.ContainerFromElement(lbFiles, source) is ListBoxItem)
+                {
+                    btload_Click(sender, e);
+                }
+            };
+        }
+
         private void btPath_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog() { Description = "Select Folder" };
@@ -593,6 +640,13 @@
             sel = Microsoft.VisualBasic.Interaction.InputBox("Input a File Name:", "Save", sel);
             sel = sel.Trim();
             if (string.IsNullOrEmpty(sel)) { return; }
+            // Asked before ChildWindow806.SaveC, so declining leaves both the preset file and
+            // whatever SaveC stores untouched.
+            if (presetExists(sel) &&
+                MessageBox.Show("File \"" + sel + "\" already exists. Overwrite?", "Save", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Runs outside the try, so a failure in it is not reported as "Save Fail!".
             ChildWindow806.SaveC(sel, Conf, ConfMode.ToArray());
 
@@ -601,7 +655,7 @@
 
                 string f = System.IO.Path.Combine(tbDir.Text, sel + FileExtension);
                 string content = Conf.ToString();
-                // Overwrites an existing file of the same name without asking.
+                // An existing file of the same name is replaced; the user has agreed to that above.
                 File.WriteAllText(f, content);
                 ShowFileList(sel);
                 MessageBox.Show("Save Finish!");
@@ -647,6 +701,63 @@
             // rebuilt.
             lbFiles.Items.RemoveAt(idx);
             lbFiles.Items.Insert(idx, name2);
+        }
+
+        /// <summary>
+        /// Asks the folder itself rather than the list, which may be stale and compares case
+        /// exactly.
+        /// </summary>
+        private bool presetExists(string name)
+        {
+            try
+            {
+                return File.Exists(System.IO.Path.Combine(tbDir.Text, name + FileExtension));
+            }
+            catch
+            {
+                // An invalid name matches no file; saving then fails as it did before.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected preset file after a confirmation. Conf and the device are not
+        /// touched; only the file goes.
+        /// </summary>
+        private void deletePreset()
+        {
+            int idx = lbFiles.SelectedIndex;
+            if (idx == -1)
+            {
+                return;
+            }
+            string name = lbFiles.SelectedItem.ToString();
+            string f = System.IO.Path.Combine(tbDir.Text, name + FileExtension);
+            if (!File.Exists(f))
+            {
+                MessageBox.Show("Lose File!");
+                // The entry is stale, so the list is rebuilt from the folder.
+                ShowFileList();
+                return;
+            }
+            if (MessageBox.Show("Delete \"" + name + "\"?", "Delete", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(f);
+            }
+            catch
+            {
+                MessageBox.Show("Delete Fail!");
+                return;
+            }
+            // The entry below takes the selection; after the last entry the one above does, and an
+            // emptied list selects nothing.
+            string next = idx + 1 < lbFiles.Items.Count ? lbFiles.Items[idx + 1].ToString()
+                : idx > 0 ? lbFiles.Items[idx - 1].ToString() : "";
+            ShowFileList(next);
         }
 
         private void btsavedevice_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -714,8 +825,8 @@
             }
         }
         /// <summary>
-        /// The one extension used for listing, loading and saving; it is also stored in lbFiles.Tag
-        /// for renaming.
+        /// The one extension used for listing, loading, saving, the overwrite check and deleting;
+        /// it is also stored in lbFiles.Tag for renaming.
         /// </summary>
         private string FileExtension
         {
